Once a remote command has run, there is no way to find out what happened. Results are written per target computer, but nothing reads them back. A target loaded from the database carries only its ids, so no one can tell which computers have finished, which succeeded and which are still waiting. No overall tally of a command's progress exists either. Running a command again also keeps the old results.

Targets should expose their recorded outcome. A command's progress should be countable. The targets that still have to run should be loadable on their own. A rerun should start from cleared results.

Results go only one way today. `RemoteCommandComputerServer.Finish` writes IsSuccessful, Output, ReturnCode, Error and Finished onto a row of RemoteCommandComputers. `RemoteCommandComputer`, though, reads only RemoteCommandComputerId and ComputerId from that row. `OpenAllRemoteCommand` returns every target of a command whatever state it is in. The server has no other read. So anything that wants to show or act on progress has to write its own SQL against the table, or keep its own bookkeeping alongside the database.

The header comment of the file describes the same one-way flow: the file loads commands and targets and writes back each computer's result. That is the gap I want to close. Reading results back belongs in the same place that writes them, because only this file knows the column names and what Finish stores in them.

The first decision is how to tell whether a target has finished. The Finished column is the natural marker. Finish always sets it to `DateTime.Now`, and nothing else in this file touches it. I do not want to depend on how the data layer turns a date or a null into an `IDataRow` value. The only accessors I know are used safely are `AsString`, `AsLong` and `AsRowId`, and the SuccessCodes line shows that `AsString` can yield null. So the query computes the facts I need. The select gets `case when Finished is null then 0 else 1 end as HasFinished` and `case when IsSuccessful = 1 then 1 else 0 end as Succeeded`. That way the constructor only ever calls `AsLong` on a column that is never null. Before Finish runs, IsSuccessful is null. `null = 1` is unknown in SQL, so the case falls through to 0 and an unfinished target reads as not successful. Output is read with `AsString` and is simply null until Finish writes it.

Because the constructor now needs those computed columns, every query that builds `RemoteCommandComputer` rows must include them. I put the select in one private constant, `SelectTargets`, and use it in both readers. As far as I know, these rows are built only here; RemoteCommandStep receives ready-made `RemoteCommandComputer` objects rather than building them itself. `OpenAllRemoteCommand` keeps its name, its filter, its order by RemoteCommandComputerId and its `ToList`. Existing callers, such as the runner's loops over a command's targets, get the same targets in the same order. The only difference is that each object now also carries HasFinished, IsSuccessful and Output.

Next, a runner should be able to continue a run that stopped halfway rather than redo every computer. For that I add `OpenUnfinishedRemoteCommand`. It is the same query with `and Finished is null`, in the same order. I considered filtering `OpenAllRemoteCommand` in memory on HasFinished. But a separate query keeps the existing method's meaning intact and avoids loading finished rows only to drop them. Whether the runner switches to the new method is its own decision; nothing here forces it.

For the overall view I add a small `RemoteCommandProgress` type with Total, Finished and Succeeded. Failed and Pending are derived from them, and so is IsComplete. `GetProgress` fills it from a single aggregate row. Total is `count(*)`. Done is `count(Finished)`, which counts only non-null values. Succeeded is `count(case when Finished is not null and IsSuccessful = 1 then 1 end)`, where the case yields null for every other row and count skips it. I use count rather than sum on purpose. Sum over zero rows is null, while count over zero rows is 0, so the aggregate row can always be read with `AsLong`. An aggregate query without group by always returns exactly one row, so `First()` is safe there.

Failed is `Finished - Succeeded`. That matches what Finish stores: a finished row is unsuccessful when the caller said so, or when the error was not empty. Either way it counts as failed. IsComplete is `Pending == 0`. For a command with no targets at all, that means it reads as complete. I document that rather than invent a separate state.

Consider an example with three targets under one command. The first finished with isSuccessful true and an empty error. The second finished with a non-empty error. The third has not run. Today, `OpenAllRemoteCommand` returns three objects that differ only in their ids, and no progress query exists. With the new lines, it returns the same three objects, now with HasFinished true, true, false and IsSuccessful true, false, false. `OpenUnfinishedRemoteCommand` returns only the third. `GetProgress` gives Total 3, Finished 2 and Succeeded 1, so Failed is 1, Pending is 1 and IsComplete is false.

For a command whose two targets both finished successfully, progress reads Total 2, Finished 2, Succeeded 2, Failed 0, Pending 0, and IsComplete is true. The unfinished list is empty.

Running a command again is the other half of the gap. `RemoteCommandServer.Start` only publishes the id, and the old results stay on the rows until each target's Finish overwrites them. In the meantime, progress would count them as already finished. So I add `Reset` on the computer server. It sets IsSuccessful, Output, ReturnCode, Error and Finished back to null for every target of the command. I write the nulls as SQL literals instead of passing null parameters, because I do not know how `Execute` binds a null. `RemoteCommandServer` gets `Rerun`, which resets and then calls `Start`. I leave `Start` itself unchanged, since callers, including the test that starts command 1, rely on it only publishing. The summary comment on `Rerun` states the one hazard. If the command is still running, targets that finish after the reset write their results over the cleared rows. That is acceptable and matches how Abort leaves stopping to the subscriber.

Nothing in the stored format changes. No column is added, Mode and SuccessCodes parsing is untouched, and Finish writes exactly what it wrote before. The computed columns exist only in the select, with names that do not collide with the table's own. The header comment and the `RemoteCommandComputer` summary both get a sentence on the new reading side. That summary also notes that the result fields are a snapshot taken when the row was read and do not follow later Finish calls.

A test should pin down the following. A freshly inserted target reads HasFinished false, IsSuccessful false and Output null. After Finish with isSuccessful true and an empty error it reads finished and successful. After Finish with a non-empty error it reads finished and unsuccessful even though true was passed. `GetProgress` gives the counts from the three-target example. `OpenUnfinishedRemoteCommand` returns only unfinished targets, in id order. After `Reset`, every target is unfinished again and progress shows Finished 0. A command with no targets gives Total 0 and IsComplete true.

@@ -1,6 +1,7 @@
 /*
- * Loads remote commands and their per-computer target rows from the database and writes back each
- * computer's result. RemoteCommandServer only publishes start and abort requests as ids, so
+ * Loads remote commands and their per-computer target rows from the database, writes back each
+ * computer's result and reads those results back as per-target state and as a command's progress.
+ * RemoteCommandServer only publishes start and abort requests as ids, so
  * whatever subscribes to CommandStarted and CommandAborted does the running.
  * PowerShellErrorHandlingWrapper supplies the wrapper script, its certificate and the
  * PowerShell.exe argument line that runs them together.
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// One target computer of a command, from RemoteCommandComputers; its id is the key that Finish
-    /// updates.
+    /// updates. The result fields are those of the row as it was read and do not follow later
+    /// Finish calls.
     /// </summary>
     internal sealed class RemoteCommandComputer
     {
@@ -73,11 +75,31 @@
         {
             Id = row["RemoteCommandComputerId"].AsRowId<RemoteCommandComputerId>();
             ComputerId = row["ComputerId"].AsRowId<ComputerId>();
+            // HasFinished and Succeeded are computed by RemoteCommandComputerServer's select, so a
+            // target that has not finished reads as not successful and its Output is null.
+            HasFinished = row["HasFinished"].AsLong() != 0;
+            IsSuccessful = row["Succeeded"].AsLong() != 0;
+            Output = row["Output"].AsString();
         }
 
         public RemoteCommandComputerId Id { get; }
 
         public ComputerId ComputerId { get; }
+
+        /// <summary>
+        /// True once Finish has recorded a result for this target.
+        /// </summary>
+        public bool HasFinished { get; }
+
+        /// <summary>
+        /// The stored IsSuccessful; false while the target has not finished.
+        /// </summary>
+        public bool IsSuccessful { get; }
+
+        /// <summary>
+        /// The output Finish stored; null while the target has not finished.
+        /// </summary>
+        public string Output { get; }
     }
 
     internal sealed class RemoteCommandServer
@@ -112,11 +134,31 @@
         public void Start(RemoteCommandId id) => CommandStarted.Publish(id);
 
         public void Abort(RemoteCommandId id) => CommandAborted.Publish(id);
+
+        /// <summary>
+        /// Clears every target's recorded result and then starts the command again, so all targets
+        /// run anew. Called while the command is still running, targets that finish afterwards
+        /// write their results over the cleared rows.
+        /// </summary>
+        public void Rerun(RemoteCommandId id)
+        {
+            RemoteCommandComputerServer.Current.Reset(id);
+            Start(id);
+        }
     }
 
     internal sealed class RemoteCommandComputerServer
     {
         public static RemoteCommandComputerServer Current { get; } = new RemoteCommandComputerServer();
+
+        /// <summary>
+        /// Every column of the table plus HasFinished and Succeeded, which RemoteCommandComputer
+        /// reads. Finished is set only by Finish, so a null Finished marks a target still to run;
+        /// IsSuccessful is null until then and compares as not successful.
+        /// </summary>
+        private const string SelectTargets =
+            "select *, case when Finished is null then 0 else 1 end as HasFinished, " +
+            "case when IsSuccessful = 1 then 1 else 0 end as Succeeded from RemoteCommandComputers";
 
         public IEnumerable<RemoteCommandComputer> OpenAllRemoteCommand(RemoteCommandId id)
         {
@@ -124,7 +166,20 @@
             {
                 // Ordered by RemoteCommandComputerId so targets come back in insert order; ToList
                 // reads every row while the connection is still open.
-                return connection.Query("select * from RemoteCommandComputers where RemoteCommandId = @0 order by RemoteCommandComputerId", id)
+                return connection.Query(SelectTargets + " where RemoteCommandId = @0 order by RemoteCommandComputerId", id)
+                    .Select(row => new RemoteCommandComputer(row)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The targets Finish has not yet recorded a result for, in the same order as
+        /// OpenAllRemoteCommand, so a runner can carry on where an interrupted run stopped.
+        /// </summary>
+        public IEnumerable<RemoteCommandComputer> OpenUnfinishedRemoteCommand(RemoteCommandId id)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                return connection.Query(SelectTargets + " where RemoteCommandId = @0 and Finished is null order by RemoteCommandComputerId", id)
                     .Select(row => new RemoteCommandComputer(row)).ToList();
             }
         }
@@ -142,6 +197,63 @@
                     id, isSuccessful && !error.IsNotEmpty, output, returnCode, error.EncodeAsString(), DateTime.Now);
             }
         }
+
+        /// <summary>
+        /// Clears the results Finish recorded for every target of the command, so each target reads
+        /// as unfinished again.
+        /// </summary>
+        public void Reset(RemoteCommandId id)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                connection.Execute("update RemoteCommandComputers set IsSuccessful = null, Output = null, ReturnCode = null, Error = null, Finished = null where RemoteCommandId = @0", id);
+            }
+        }
+
+        /// <summary>
+        /// Counts the command's targets by state; a command with no targets gives all zeros.
+        /// </summary>
+        public RemoteCommandProgress GetProgress(RemoteCommandId id)
+        {
+            using (var connection = DatabaseManager.Current.Connect())
+            {
+                // One aggregate row: count(Finished) skips nulls, and the case yields null, which
+                // count also skips, for every target that has not finished successfully.
+                var row = connection.Query("select count(*) as Total, count(Finished) as Done, count(case when Finished is not null and IsSuccessful = 1 then 1 end) as Succeeded from RemoteCommandComputers where RemoteCommandId = @0", id).First();
+                return new RemoteCommandProgress((int)row["Total"].AsLong(), (int)row["Done"].AsLong(), (int)row["Succeeded"].AsLong());
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far a command has got over its targets, as counted when it was read.
+    /// </summary>
+    internal sealed class RemoteCommandProgress
+    {
+        internal RemoteCommandProgress(int total, int finished, int succeeded)
+        {
+            Total = total;
+            Finished = finished;
+            Succeeded = succeeded;
+        }
+
+        public int Total { get; }
+
+        public int Finished { get; }
+
+        public int Succeeded { get; }
+
+        /// <summary>
+        /// Finished targets whose stored IsSuccessful is false.
+        /// </summary>
+        public int Failed => Finished - Succeeded;
+
+        public int Pending => Total - Finished;
+
+        /// <summary>
+        /// True when every target has finished, and so also for a command with no targets.
+        /// </summary>
+        public bool IsComplete => Pending == 0;
     }
 
     /// <summary>
